One badly formed bundle name in the NPC element database breaks the whole NPC load. ReadyToUse throws on a name with no category or one that is too short, and the next poll reports 1 over a half-filled index, so later NPCs are silently missing. A category whose fifth character is not a digit lands in an unnamed slot, and a name without a character creates a nameless NPC. Such elements should be left out, every well-formed one should still be indexed as today, and content authors should be able to read the rejected names from the generator as SkippedBundleNames.

ReadyToUse does two jobs: it polls the download of the element database, and once the asset arrives it sorts every element into sortedElements by character and etc slot. The polling is fine. The trouble is in the sorting, which trusts every bundle name to have the right shape and writes straight into shared state while it is still working through the list.

The getter opens with a test for sortedElements being non-null and returns 1 if so. That makes the field double as the "finished" flag. Yet the sorting code assigns an empty dictionary to it first and only then starts the loop, so the flag goes up before any element has been filed.

Inside the loop, three reads can fail. Taking names[1] throws when the bundle name has no underscore. Reading the first character of the category throws when nothing follows the underscore. Reading index 4 throws when a category starting with '5' has fewer than five characters. Any of these leaves the getter by exception, with sortedElements already set.

Take a database listing "npc01_50007", then "npc02_50", then "npc03_50001". Under the present lines the first element is filed under "npc01" and "etc7", and the second throws at etcCategory[4]. If the caller polls again, the first test sees a non-null dictionary and answers 1. From then on the generator claims to be ready while "npc03" is in neither availableCharacters nor the index, and nothing says so except the one exception.

There are quieter failures too. For "npc01_5000a" the switch matches no case, so elementName keeps its initial empty value and the element is filed in a slot with no name. For "_50007" the character part is empty, and an empty character is added to availableCharacters. Neither throws, but neither is a place anyone could mean an element to go, so I want both treated as bad names as well.

With the new code the same three-entry database gives a complete result in a single pass. "npc01" gets "etc7", "npc03" gets "etc1", and "npc02_50" ends up in SkippedBundleNames. The poll that does the indexing still adds tmp times 0.3 to the download share, and the following poll returns 1 over an index that covers everything that could be placed.

I considered wrapping the loop body in a try and catch, which would be shorter. It would not notice the non-digit or missing-character cases, because those don't throw, and it would also swallow faults that have nothing to do with naming. Checking the shape of the name directly says what a valid name is, in one method, and covers all the bad forms alike.

The other half is publication. IndexElements fills a local dictionary, a local list of characters and a local list of rejected names, and assigns sortedElements as its very last step. Validation alone would cure the known bad names, but the flag would still go up early, and any other failure in the loop would bring back the false 1. A null entry in the holder, for instance, still throws; the difference is that the index stays unset, so each later poll tries again and fails openly instead of pretending to be done. I prefer that to a partial set of NPCs.

Elements of other categories need care. Today "npc01_10007" is passed over without complaint because its category does not start with '5', and even a short one such as "npc01_10" is passed over, since index 4 is never read for it. Those are not mistakes, so the category test has to come before the shape check and must not report anything. Only names that claim an etc category, or have no category to judge by, can be rejected.

The switch can go at the same time. It maps each of the ten digits to "etc" followed by that same digit, so once the character is known to lie between '0' and '9' a concatenation yields the identical slot name. Keeping ten cases next to a digit check would state the same rule twice.

Order matters a little. availableCharacters currently receives names in the order they first appear in the database, and some code may well pick from it by position. I therefore keep a separate list of characters in first-seen order and append from that, because the enumeration order of a dictionary isn't something to promise. The Contains check stays, so a character already in availableCharacters is not added twice. Elements within a slot also keep their database order.

For reporting, I expose the rejected names as a read-only property that holds an empty array until an index has been built. That suits a polled class: a loader or an editor tool can look once ReadyToUse reaches 1 and decide for itself what to do. Returning -1 for a database with a few bad names would be wrong, since that value means the load failed or the asset was empty, and it would keep every good NPC from appearing because of one typo. CLoaderNpc creates its generator with the parameterless constructor, which remains, so it goes on compiling and polling as before.

The comments have to follow. The example explaining how "npc01_50007" is split belongs with the code that does the splitting, and its closing remark that malformed names throw would become false. The summary on ReadyToUse should say that rejected names do not change the progress value, and the description at the top of the class should mention that some names are set aside.

A test should feed a holder with one good name, one without an underscore, one ending right after it, one with a four-character category, one with a letter in fifth place, one with no character and one of another category. It should check that only the good element is indexed, that the five bad names appear in SkippedBundleNames in database order, and that the other category appears in neither. A second case should place a good name after a bad one and check that its character is present when ReadyToUse answers 1, since that is exactly what goes wrong now. It is also worth running all ten digits through to pin "etc0" to "etc9".

@@ -1,7 +1,8 @@
 /*
  * Builds NPC character objects from asset bundles using the same polling flow as the monster
  * generator. ReadyToUse downloads the NPC element database, reads its "CharacterElementDatabase"
- * asset and indexes elements whose category starts with '5' by character and etc slot. ConfigReady
+ * asset and indexes elements whose category starts with '5' by character and etc slot, setting
+ * aside badly formed names instead of failing on them. ConfigReady
  * then waits for the current character's base prefab and configured elements, after which Generate
  * instantiates the cached prefab.
  */
@@ -10,6 +11,12 @@
 using System.Collections.Generic;
 
 public class NpcGenerator : CharacterGenerator {
+	// Etc categories start with this digit and carry their slot digit at this position.
+	private const char EtcCategoryMark = '5';
+	private const int EtcSlotIndex = 4;
+
+	private string[] skippedBundleNames = new string[0];
+
 	public NpcGenerator() {
 	}
 	/// <summary>
@@ -30,10 +37,12 @@
 	/// <summary>
 	/// Polled until it reaches 1; -1 means the load failed or the asset was empty. Download
 	/// progress counts for 0.7 and asset loading for 0.3, so progress 1 with the asset at 0.2
-	/// yields 0.76.
+	/// yields 0.76. Badly formed element names do not change the value; they are listed in
+	/// SkippedBundleNames.
 	/// </summary>
 	public override float ReadyToUse{
 		get{
+			// Only set once the whole database has been indexed.
 			if (sortedElements != null)
 				return 1;
 			CLoadAssetBundle.LOAD_RETURN_TYPE loadResult = CLoadAssetBundle.GetInstance.Load("NpcElementDatabase", "Npc", false);
@@ -56,63 +65,7 @@
 					if (null == contentObj)
 						return -1;
 					CharacterElementHolder contents = contentObj as CharacterElementHolder;
-					sortedElements = new Dictionary<string, Dictionary<string, List<CharacterElement>>>();
-					foreach(CharacterElement element in contents.content){
-						// For "npc01_50007" the character key is "npc01" and the category "50007";
-						// its leading '5' keeps it and its fifth character '7' files it under
-						// "etc7". Names lacking a second part or five category characters throw
-						// here.
-						string[] names = element.bundleName.Split('_');
-						string charName = names[0];
-						string etcCategory = names[1];
-						if(etcCategory[0].CompareTo('5')==0){
-							string elementName = string.Empty;
-							switch(etcCategory[4]){
-							case '0':
-								elementName = "etc0";
-								break;
-							case '1':
-								elementName = "etc1";
-								break;
-							case '2':
-								elementName = "etc2";
-								break;
-							case '3':
-								elementName = "etc3";
-								break;
-							case '4':
-								elementName = "etc4";
-								break;
-							case '5':
-								elementName = "etc5";
-								break;
-							case '6':
-								elementName = "etc6";
-								break;
-							case '7':
-								elementName = "etc7";
-								break;
-							case '8':
-								elementName = "etc8";
-								break;
-							case '9':
-								elementName = "etc9";
-								break;
-							}
-							// Each character and slot is added once, however many elements share
-							// them.
-							if(!availableCharacters.Contains(charName)){
-								availableCharacters.Add(charName);
-							}
-							if(!sortedElements.ContainsKey(charName)){
-								sortedElements.Add(charName, new Dictionary<string, List<CharacterElement>>());
-							}
-							if(!sortedElements[charName].ContainsKey(elementName)){
-								sortedElements[charName].Add(elementName, new List<CharacterElement>());
-							}
-							sortedElements[charName][elementName].Add(element);
-						}
-					}
+					IndexElements(contents);
 				}
 				
 			}
@@ -121,6 +74,53 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Builds the whole index before publishing it, so a failure part-way leaves sortedElements
+	/// unset instead of half filled.
+	/// </summary>
+	private void IndexElements(CharacterElementHolder contents){
+		Dictionary<string, Dictionary<string, List<CharacterElement>>> index = new Dictionary<string, Dictionary<string, List<CharacterElement>>>();
+		List<string> characters = new List<string>();
+		List<string> skipped = new List<string>();
+		foreach(CharacterElement element in contents.content){
+			// For "npc01_50007" the character key is "npc01" and the category "50007"; its
+			// leading '5' keeps it and its fifth character '7' files it under "etc7".
+			string[] names = element.bundleName.Split('_');
+			// Other categories are not etc elements and are passed over without a report.
+			if(names.Length > 1 && names[1].Length > 0 && names[1][0] != EtcCategoryMark)
+				continue;
+			if(!HasCharacterAndSlot(names)){
+				skipped.Add(element.bundleName);
+				continue;
+			}
+			string charName = names[0];
+			string elementName = "etc" + names[1][EtcSlotIndex];
+			// Each character and slot is added once, however many elements share them.
+			if(!index.ContainsKey(charName)){
+				characters.Add(charName);
+				index.Add(charName, new Dictionary<string, List<CharacterElement>>());
+			}
+			if(!index[charName].ContainsKey(elementName)){
+				index[charName].Add(elementName, new List<CharacterElement>());
+			}
+			index[charName][elementName].Add(element);
+		}
+		foreach(string character in characters){
+			if(!availableCharacters.Contains(character)){
+				availableCharacters.Add(character);
+			}
+		}
+		skippedBundleNames = skipped.ToArray();
+		sortedElements = index;
+	}
+
+	private static bool HasCharacterAndSlot(string[] names){
+		if(names.Length < 2 || names[0].Length == 0 || names[1].Length <= EtcSlotIndex)
+			return false;
+		char slot = names[1][EtcSlotIndex];
+		return slot >= '0' && slot <= '9';
+	}
 
 	public override GameObject Generate() {
 		// Assumes ConfigReady has already cached the prefab for currentCharacter.
@@ -182,6 +182,15 @@
 
 	
 	/// <summary>
+	/// Bundle names left out of the index because they lack a character, a category or a slot
+	/// digit, in database order. Empty until ReadyToUse has indexed the database.
+	/// </summary>
+	public string[] SkippedBundleNames
+	{
+		get { return skippedBundleNames; }
+	}
+
+	/// <summary>
 	/// Returns this generator after preparing the default configuration, allowing chained calls.
 	/// </summary>
 	public NpcGenerator CreateWithNormalConfig(string character){
